Creating or updating an activity line with a nomenclature node and a blank task is rejected with "L'action / tâche est obligatoire.", although enrichment is meant to take the task text from the node's label. Such requests should be accepted, and validation should apply to the final values.

Today `CreateAsync` and `UpdateAsync` call `ValidatePlanningFields` right after resolving the responsables, and they pass `request.TacheDetail` exactly as the caller sent it. The enrich methods fill a blank `TacheDetail` with `noeud.Libelle` when a `NomenclatureId` is given. Validation runs first, though, so a request with a node and an empty task always fails before enrichment is reached. The fallback in both enrich methods can never produce a value, and the "TacheDetail is checked as the caller sent it" comment describes exactly this gap.

The fix is to validate the enriched request rather than the raw one. I considered skipping only the `TacheDetail` check when a node is present. That would repeat the enrichment rule in a second place. Running `ValidatePlanningFields` on `enriched.TacheDetail`, `enriched.IndicateurPerformance` and `enriched.CibleReference` lets one rule decide. The responsable label is still `siglesLabel`, so the comment about resolution running before validation stays true. In `UpdateAsync` I also move the parameter read and the enrichment ahead of the entity load. Bad input is then still reported before an unknown id, and I update that comment to mention enrichment.

Example: a create request with a valid node, `TacheDetail = "   "`, valid responsable ids, and an indicator and target filled in. Today it throws "L'action / tâche est obligatoire.". With the change, enrichment sets `TacheDetail` to the node's `Libelle`, validation passes, and the line is stored with that label. A request without a node and with a blank `TacheDetail` still throws the same message, as long as `CategorieTitre` and `Activite` are filled.

There is a visible side effect when several fields are wrong at once. The enrich checks now run first, so a missing domain, a missing mission or an unknown node is reported before a blank indicator or target. Local parameters and the nomenclature are also read before validation fails. The resulting messages are unchanged. Tests should cover:
- creation and update with a node and a blank task, which should succeed and take the node label;
- a blank task without a node, which should still be rejected;
- an update with bad input and an unknown id, which should still report the input error.

@@ -69,12 +69,13 @@
         // sigles label rather than the raw StructureResponsable text; a request with valid ids but
         // a blank free-text label therefore passes.
         var (responsableIds, siglesLabel) = await ResolveResponsablesAsync(request.ResponsableIds, request.StructureResponsable, cancellationToken);
-        // TacheDetail is checked as the caller sent it, before enrichment runs.
-        ValidatePlanningFields(request.TacheDetail, siglesLabel, request.IndicateurPerformance, request.CibleReference);
         var parametres = await _parametres.GetAsync(cancellationToken);
         // The with-expression swaps in the deduplicated ids and the formatted label, so enrichment
         // and the mapper see the resolved values instead of the caller's.
         var enriched = await EnrichCreateAsync(request with { StructureResponsable = siglesLabel, ResponsableIds = responsableIds }, parametres.StructureActiveId, cancellationToken);
+        // Validation runs on the enriched request, so a blank TacheDetail can take the nomenclature
+        // node's Libelle before being checked.
+        ValidatePlanningFields(enriched.TacheDetail, siglesLabel, enriched.IndicateurPerformance, enriched.CibleReference);
         var entity = LigneActiviteMapper.FromCreateRequest(enriched);
         // Links are built from the resolved ids, using the Id already present on the entity
         // returned by FromCreateRequest; when the fallback label was used the list is empty.
@@ -90,13 +91,15 @@
     public async Task<LigneActivitePlanifieeDto> UpdateAsync(Guid id, UpdateLigneActiviteRequest request, CancellationToken cancellationToken = default)
     {
         var (responsableIds, siglesLabel) = await ResolveResponsablesAsync(request.ResponsableIds, request.StructureResponsable, cancellationToken);
-        ValidatePlanningFields(request.TacheDetail, siglesLabel, request.IndicateurPerformance, request.CibleReference);
-        // The entity is loaded only after the input is resolved and validated, so bad input is
-        // reported before an unknown id.
+        var parametres = await _parametres.GetAsync(cancellationToken);
+        var enriched = await EnrichUpdateAsync(request with { StructureResponsable = siglesLabel, ResponsableIds = responsableIds }, parametres.StructureActiveId, cancellationToken);
+        // Validation runs on the enriched request, so a blank TacheDetail can take the nomenclature
+        // node's Libelle before being checked.
+        ValidatePlanningFields(enriched.TacheDetail, siglesLabel, enriched.IndicateurPerformance, enriched.CibleReference);
+        // The entity is loaded only after the input is resolved, enriched and validated, so bad input
+        // is reported before an unknown id.
         var entity = await _repository.GetByIdAsync(id, cancellationToken)
             ?? throw new DomainException("Activité introuvable.");
-        var parametres = await _parametres.GetAsync(cancellationToken);
-        var enriched = await EnrichUpdateAsync(request with { StructureResponsable = siglesLabel, ResponsableIds = responsableIds }, parametres.StructureActiveId, cancellationToken);
         LigneActiviteMapper.ApplyUpdate(entity, enriched);
         // The responsables collection is replaced as a whole rather than merged with the existing
         // links.
